A preset file is accepted as long as it parses. Nothing checks that what came back is usable. A preset may have no id or name, or a required section set to null. Its favourite rows may not fit the preset's favourite type: a layer preset row with no layer id, a colour row with neither fill nor stroke colour, or the same layer listed twice. Such problems only surface later, wherever the rows get used. We want a way to ask a preset for a readable list of everything wrong with it, without changing its content, so callers can refuse or report a bad file.

The model is a plain bag of properties. `PresetInfoJson` holds a schema version, application info, a model type, the required `Preset`, `Favorite` and `CutSetting` parts, and two optional plot sections. `ReadFromJson` hands back whatever the serializer context produced. `WriteToJson` and `GetJsonString` go the other way. None of these look at the values. The only protection is the constructor, which fills the version and creates empty `PresetInfo`, `PresetFavorite` and `CutSetting` objects. That guarantees those parts exist for a brand-new preset, or for a file that omits a section.

It does not cover a file that writes `"preset": null` or `"cutSetting": null`. The deserializer probably assigns that null over the constructed object, so the non-nullable properties end up null. The comment on `CutSetting` promises presence only when the file omits the key. That is accurate, but it does not protect against an explicit null.

The bigger gap is in the favourite rows. The comment on `PresetFavoriteList` describes a row as "a layer or a colour, and a tool or a condition". Which half applies depends on the preset: `PresetInfo.FavoriteType` decides layer versus colour, and `PresetFavorite.FavoriteConditionSelect` decides tool versus condition. The row class itself cannot know which applies. So a row with an empty `LayerId` in a layer preset, or with both colours null in a colour preset, reads and writes without complaint. Elsewhere in the program, rows are looked up by `LayerId` through `PresetUtility.GetLayerNameById`, and they get their `Tool` or `FillColor` assigned. A malformed row therefore probably fails far from where it was loaded.

I want validation that reports and does not repair. Quietly filling in missing parts on read is the other route the constructor suggests. It would hide a broken file and would change what `ReadFromJson` returns today, and callers rely on that exact object. Throwing from `ReadFromJson` would also change behaviour for every existing caller. So the check is a separate, opt-in method that returns one message per problem. An empty list means the preset is usable, and nothing in the object is touched.

The rules about rows need context that only the parents have, so the check is split along the existing classes. `PresetInfoJson.Validate` looks at the top level. It reports an empty `FileVersion`, a null `Preset`, `Favorite` or `CutSetting`, and then delegates. `PresetInfo.Validate` reports an empty `presetId` or `presetName`. `PresetFavorite.Validate` takes the `PresetType` from the preset, because the favourite section does not store it. It walks the rows and also catches repeated layer ids, which no single row can see. `PresetFavoriteList.Validate` takes its index, the favourite type and the condition selection, and checks itself against them.

The favourite section is only checked when `Preset` is present. Without the type, any row rule would be a guess, and the missing preset is already reported. The plot sections are optional by design and start null, so their absence is not an error.

The tool-versus-condition rule only means something when favourites are switched on. When `IsFavoriteSetting` is false, rows may be stale or created automatically. For example, automatically created rows carry both `Tool` and `Condition`, and those values may be incomplete. So `PresetFavorite` passes the selection only when `IsFavoriteSetting` is true, and passes null otherwise. The row then skips that check. The structural check (layer id or colour) applies either way, because a row without its key is useless whatever the setting.

For the key check, `PresetType.Layer` rows need a non-blank `LayerId`. Every other favourite type is, going by the row comment, probably matched by colour. Such a row needs at least one of `FillColor` and `StrokeColor`. I only compare the colours against null and do not look inside `ColorInfo`. Its meaning belongs to another file, and an object that is present is all the row model can vouch for.

For the selection, `ConditionSelectType.Tool` requires a non-blank `Tool`. Any other non-null selection requires a non-blank `Condition`. If the enum someday gains a third meaning, that branch has to be revisited.

A null `FavoriteList` is treated as missing only when favourites are on. A null entry inside the list is reported with its index, and the loop moves on instead of failing on it. Duplicate detection uses a `HashSet<string>` of layer ids. It applies only to layer presets and ignores blank ids, which are already reported as empty. The second and later occurrences are reported, each with its index. String checks use `string.IsNullOrWhiteSpace`, so a null written into the JSON for a string is caught as well as an empty or blank one.

Messages name fields by their JSON keys, such as `favorite.favoriteList[0].layerId`. The person reading them is looking at the file, not the C# property names.

Two examples. Take a layer preset, read from a file that has favourites on and selection `Tool`, with rows `{layerId:"", tool:"Cut1"}` and `{layerId:"L1", tool:"Cut2"}`. Today it reads successfully and nothing objects. `Validate` returns one message: "favorite.favoriteList[0].layerId is empty." Now change the first row's layer id to "L1" and its tool to "". `Validate` then returns "favorite.favoriteList[0].tool is empty." and "favorite.favoriteList[1] repeats layerId \"L1\".", in that order. A freshly constructed `PresetInfoJson` gets its version from the schema constant, which is presumably not blank, and has an empty favourite list. It yields exactly the two preset messages, "preset.presetId is empty." and "preset.presetName is empty.". That is correct for something not yet filled in.

Nothing existing changes. No property, JSON name, converter or default is touched. The new methods are not properties, so the serializer context ignores them and the stored format stays as it is. Callers that build presets, copy them or loop over `Favorite.FavoriteList` compile and behave as before. Since `List` and `HashSet` are already usable without imports, no new import is needed.

Two comments need updating. The one on `CutSetting` should say that an explicit null still replaces the constructed part and that validation reports it. The colour comment on `PresetFavoriteList` should say that a row with both colours null is reported when the preset is not matched by layer. The file header gets a sentence that validation exists and leaves content unchanged.

A test should pin down each rule separately:
- empty version;
- each null required part;
- blank id and name;
- blank layer id in a layer preset;
- both colours null in a non-layer preset;
- tool versus condition under each selection;
- no tool or condition message when favourites are off;
- a null row entry;
- duplicate layer ids reported only from the second occurrence on.

It should also check that a null `Preset` suppresses the favourite row checks, that calling `Validate` leaves the object exactly as it was, and that a fully populated preset returns an empty list.

@@ -2,7 +2,8 @@
  * Model of a preset file: schema version, application info, model type, basic preset data,
  * favourite settings with their rows, cut settings and two optional plot sections. A new instance
  * fills the version, the model type and the three required parts. Reading, writing and string
- * output use PresetInformationJsonContext.
+ * output use PresetInformationJsonContext. Validate reports content that a read file leaves
+ * inconsistent, one message per problem, without changing it.
  */
 using System.Text.Json.Serialization;
 using CutSettingTool.Common;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Filled by the constructor like Preset and Favorite, so it is present even when the file
-        /// omits cutSetting.
+        /// omits cutSetting. An explicit null in the file still replaces it; Validate reports that.
         /// </summary>
         [JsonPropertyName("cutSetting")]
         public CutSetting CutSetting { get; set; }
@@ -68,6 +69,47 @@
         public static PresetInfoJson? ReadFromJson(string jsonPath) => JsonAccessor.Read<PresetInfoJson>(jsonPath, PresetInformationJsonContext.Default);
         public override bool WriteToJson(string jsonPath) => base.WriteToJson(jsonPath, PresetInformationJsonContext.Default);
         public override string GetJsonString() => base.GetJsonString(PresetInformationJsonContext.Default);
+
+        /// <summary>
+        /// Checks what reading does not: an empty schema version, missing required parts, an
+        /// unnamed preset and favourite rows that do not fit the preset's favourite type.
+        /// Returns one message per problem, or an empty list when the preset is usable.
+        /// Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = [];
+
+            if (string.IsNullOrWhiteSpace(FileVersion))
+            {
+                errors.Add("schemaVersion is empty.");
+            }
+
+            if (Preset == null)
+            {
+                errors.Add("preset is missing.");
+            }
+            else
+            {
+                errors.AddRange(Preset.Validate());
+            }
+
+            if (Favorite == null)
+            {
+                errors.Add("favorite is missing.");
+            }
+            else if (Preset != null)
+            {
+                errors.AddRange(Favorite.Validate(Preset.FavoriteType));
+            }
+
+            if (CutSetting == null)
+            {
+                errors.Add("cutSetting is missing.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -92,6 +134,23 @@
         [JsonConverter(typeof(ColorModeJsonConverter))]
         [JsonPropertyName("colorMode")]
         public ColorMode ColorMode { get; set; }
+
+        /// <summary>
+        /// A preset needs an id and a name; both are reported when blank.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = [];
+            if (string.IsNullOrWhiteSpace(PresetId))
+            {
+                errors.Add("preset.presetId is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(PresetName))
+            {
+                errors.Add("preset.presetName is empty.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -108,6 +167,42 @@
 
         [JsonPropertyName("favoriteList")]
         public List<PresetFavoriteList>? FavoriteList { get; set; } = [];
+
+        /// <summary>
+        /// Checks every row against the preset's favourite type. Tool or condition is only checked
+        /// while favourites are switched on. Repeated layer ids in a layer preset are reported from
+        /// the second occurrence on.
+        /// </summary>
+        public List<string> Validate(PresetType favoriteType)
+        {
+            List<string> errors = [];
+            if (FavoriteList == null)
+            {
+                if (IsFavoriteSetting)
+                {
+                    errors.Add("favorite.favoriteList is missing.");
+                }
+                return errors;
+            }
+
+            HashSet<string> layerIds = [];
+            for (int i = 0; i < FavoriteList.Count; i++)
+            {
+                PresetFavoriteList? item = FavoriteList[i];
+                if (item == null)
+                {
+                    errors.Add($"favorite.favoriteList[{i}] is empty.");
+                    continue;
+                }
+
+                errors.AddRange(item.Validate(i, favoriteType, IsFavoriteSetting ? FavoriteConditionSelect : null));
+                if (favoriteType == PresetType.Layer && !string.IsNullOrWhiteSpace(item.LayerId) && !layerIds.Add(item.LayerId))
+                {
+                    errors.Add($"favorite.favoriteList[{i}] repeats layerId \"{item.LayerId}\".");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -123,7 +218,7 @@
 
         /// <summary>
         /// The colours are nullable, so a row may leave both fill and stroke null while the string
-        /// fields default to empty.
+        /// fields default to empty. Validate reports such a row when the preset is not matched by layer.
         /// </summary>
         [JsonPropertyName("fillColor")]
         public ColorInfo? FillColor { get; set; }
@@ -136,5 +231,40 @@
 
         [JsonPropertyName("condition")]
         public string Condition { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A layer row needs its layer id, any other row at least one colour. When a selection is
+        /// given, the tool (for Tool) or the condition (otherwise) must be set.
+        /// </summary>
+        public List<string> Validate(int index, PresetType favoriteType, ConditionSelectType? conditionSelect)
+        {
+            List<string> errors = [];
+            string prefix = $"favorite.favoriteList[{index}]";
+
+            if (favoriteType == PresetType.Layer)
+            {
+                if (string.IsNullOrWhiteSpace(LayerId))
+                {
+                    errors.Add($"{prefix}.layerId is empty.");
+                }
+            }
+            else if (FillColor == null && StrokeColor == null)
+            {
+                errors.Add($"{prefix} has neither fillColor nor strokeColor.");
+            }
+
+            if (conditionSelect == ConditionSelectType.Tool)
+            {
+                if (string.IsNullOrWhiteSpace(Tool))
+                {
+                    errors.Add($"{prefix}.tool is empty.");
+                }
+            }
+            else if (conditionSelect != null && string.IsNullOrWhiteSpace(Condition))
+            {
+                errors.Add($"{prefix}.condition is empty.");
+            }
+            return errors;
+        }
     }
 }
